The running debit, credit and difference totals are harder to maintain than they should be. ImpostaTotali spells out the same two sums twice, once for a selected row and once for any other, so the branches can drift apart. TotaleDareVB, TotaleAvereVB and Scostamento also each carry their own copy of the compare, notify, store, notify sequence. We want the sign rule and the notification sequence for these totals each stated once. Nothing a caller can notice should change: same property names, same results, same notifications in the same order, and none when a value stays equal.

ImpostaTotali takes one row and moves the totals by that row's amounts. If IsSelected equals Selected it adds ImportoDareVB and ImportoAvereVB; for any other value it subtracts them. Then it sets Scostamento to the difference. The two branches name the same properties and the same amounts, and only the operator differs. The rule worth reading, that Selected adds and everything else subtracts, is spread over two blocks that have to be compared by eye.

The second repetition sits in the setters those assignments go through. TotaleDareVB, TotaleAvereVB and Scostamento each compare the field with the new value, raise the changing notification, store, and raise the changed one. The three bodies are identical apart from the field and the name string, which appears twice in each. A slip in one of those strings would compile and leave a listener with a stale total, and on figures that must agree with each other that is an unpleasant kind of mistake.

For the method, I reduce the branch to a decimal segno, 1 for Selected and -1 otherwise, and keep one pair of compound assignments that multiply the amount by it. Multiplying a decimal by 1 or -1 is exact and keeps its scale, so no rounding creeps in. I considered re-summing every selected row instead, which would also remove the dependence on one call per toggle. That changes behaviour, though: it would need the table rather than a single row, and it would override totals a caller had set directly. It is not a tidy-up.

For the setters, I add a private AggiornaTotale that takes the field by ref, the value and the property name, and holds the sequence once. Passing the field by ref matters: a listener reacting to the changing notification still reads the old value from the property, and one reacting to the changed notification reads the new one, as now. I keep it typed to decimal and named for totals instead of making it a generic setter for the whole entity. That would be a wider decision about how properties are written here, and probably one for the base class.

Take totals at zero and a selected row with Dare 100 and Avere 0. Today the first branch gives TotaleDareVB 100, leaves TotaleAvereVB at 0 without a notification, and sets Scostamento to 100. With segno at 1 the additions are 100 and 0, so the values and the silence on TotaleAvereVB are the same. Now add a selected row with Avere 40, then deselect the first row. Today the else branch subtracts 100, giving TotaleDareVB 0 and Scostamento -40. With segno at -1 the method adds -100 and lands on the same 0 and -40.

The edges stay where they are. An IsSelected value other than Selected still subtracts, even for a row that was never counted, so the comment warning about that remains true. A null row still fails on reading IsSelected, before any total moves. The order is still Dare, Avere, Scostamento, with Scostamento computed after both sums, so its listeners never see a difference built from half a row.

Callers need no change. The manager passes a row to ImpostaTotali and resets TotaleAvereVB to 0 directly, and the engine tests Scostamento against zero and posts its absolute value. All of that goes through public members whose names, types and accessors are untouched. The helper is private and carries no DataMember, so the serialized contract stays the same too.

A test should pin the select, select, deselect sequence above with its values after each step. It should also record the notification names: for the first row, changing and changed for TotaleDareVB, then the same pair for Scostamento, and nothing for TotaleAvereVB. Assigning each of the three properties its current value should raise nothing, and assigning a different one should raise exactly one pair under that property's own name. That last check would catch a wrong field or string passed to AggiornaTotale, which is the one new mistake this shape allows.

@@ -322,12 +322,7 @@
       get { return mTotaleDareVB; }
       set
       {
-        if (mTotaleDareVB != value)
-        {
-          RaiseNotifyPropertyChanging("TotaleDareVB");
-          mTotaleDareVB = value;
-          RaiseNotifyPropertyChanged("TotaleDareVB");
-        }
+        AggiornaTotale(ref mTotaleDareVB, value, "TotaleDareVB");
       }
     }
 
@@ -337,12 +332,7 @@
       get { return mTotaleAvereVB; }
       set
       {
-        if (mTotaleAvereVB != value)
-        {
-          RaiseNotifyPropertyChanging("TotaleAvereVB");
-          mTotaleAvereVB = value;
-          RaiseNotifyPropertyChanged("TotaleAvereVB");
-        }
+        AggiornaTotale(ref mTotaleAvereVB, value, "TotaleAvereVB");
       }
     }
 
@@ -356,12 +346,7 @@
       get { return mScostamento; }
       set
       {
-        if (mScostamento != value)
-        {
-          RaiseNotifyPropertyChanging("Scostamento");
-          mScostamento = value;
-          RaiseNotifyPropertyChanged("Scostamento");
-        }
+        AggiornaTotale(ref mScostamento, value, "Scostamento");
       }
     }
 
@@ -393,24 +378,31 @@
     {
       // Only the Selected value adds. Any other IsSelected value subtracts, so a row that was
       // never added would drive the totals below their true value.
-      if(riga.IsSelected == TempTableColumnIsSelected.Selected)
-      {
-        // Each compound assignment goes through the property setter, so listeners are notified of
-        // each total separately.
-        TotaleDareVB += riga.ImportoDareVB;
-        TotaleAvereVB += riga.ImportoAvereVB;
-      }
-      else
-      {
-        TotaleDareVB -= riga.ImportoDareVB;
-        TotaleAvereVB -= riga.ImportoAvereVB;
-      }
+      decimal segno = riga.IsSelected == TempTableColumnIsSelected.Selected ? 1 : -1;
+      // Each compound assignment goes through the property setter, so listeners are notified of
+      // each total separately.
+      TotaleDareVB += segno * riga.ImportoDareVB;
+      TotaleAvereVB += segno * riga.ImportoAvereVB;
       // Computed after both totals are updated so the difference reflects this row. Setting it
       // through the property notifies listeners only if the value actually changed.
       Scostamento = TotaleDareVB - TotaleAvereVB;
     }
 
     /// <summary>
+    /// Shared setter body of the three totals: stores the value and notifies under the given
+    /// property name, only when the value differs from the stored one.
+    /// </summary>
+    private void AggiornaTotale(ref decimal totale, decimal valore, string nomeProprieta)
+    {
+      if (totale != valore)
+      {
+        RaiseNotifyPropertyChanging(nomeProprieta);
+        totale = valore;
+        RaiseNotifyPropertyChanged(nomeProprieta);
+      }
+    }
+
+    /// <summary>
     /// Public setter for EsercizioRegistrazioneEDI. It stores the reference as given, including
     /// null, without checks.
     /// </summary>
